The account-change and session-change notices both end in the app closing, yet every such command opens another notice, even when one is already waiting for an answer. Repeated or mixed commands pile identical or contradictory dialogs on top of each other. Only one of these closing notices should be up at a time, the first to arrive, while game time still stops on every such command.

Commands 1343802645 and 746628749 each construct a fresh CDialogWindow with no check on what is already up. The session branch adds its dialog as a modal on WindowApp.Display(), points OK at 310137888 and sets the time speed to 0. The account branch is the same kind of notice with OK leading to the same command, and 310137888 calls ExitApp. Nothing records that such a notice is already waiting, so a second command stacks a second dialog over the first, although the player has only one possible answer to either.

The cause is missing state shared by the two commands. A separate flag for each would stop identical repeats but would still let a session notice cover an account notice. Since both lead to the same exit, I want one flag and one branch for both ids, with the title and description picked from cmd. That also removes the second copy of the dialog setup, so the rule lives in one place. An instance field is enough: App returns a new DisplayWindow, so a fresh window starts with the flag false.

Take 746628749 arriving twice. Today the first builds a dialog with IDS_SESSION_CHANGE_TITLE and the second builds another just like it. With the flag, the first sets m_exitDialogOpen to true and shows the session texts; the second finds it true, stops time and leaves the switch. For 1343802645 followed by 746628749, today two dialogs with different titles appear; afterwards only the account one does, because accountChanged is true for the command that opened it. The later session text is never shown, which I accept because the only way on is the same.

Two details matter. A repeated command currently also sets the time speed to 0, and something else may have changed the speed in between, so the early path keeps that call instead of silently dropping it. And the flag must not outlive the answer: if the process survives ExitApp for a while, a later account or session change should be able to show its notice again, so 310137888 clears the flag before exiting. If a dialog of this kind can be dismissed without sending its OK command, the flag would stay set; with only an OK button that is probably not possible, but it still has to be checked. I leave the version-change notice alone, as it is a separate dialog with its own texts.

A test should send each command alone and check its own title and description, then send the same one twice and both in either order, expecting a single dialog with the first command's texts each time. It should also raise the time speed between two commands and expect 0 after the second, and confirm that a command following 310137888 opens a notice again when the exit call is stubbed.

@@ -11,6 +11,8 @@
 /// </summary>
 public class DisplayWindow : WindowColor {
 	private WindowColor			m_base;
+	// True while an account or session change notice waits for its OK button.
+	private bool				m_exitDialogOpen;
 
 	public DisplayWindow() : base( new Color_A8R8G8B8( 0xff, 0x0, 0x0, 0x0 ) ) {}
 
@@ -85,12 +87,22 @@
 				ICCore.GetInstance().LaunchURL("http://store.example/iphone/iphone.jsp?t=bounty&src=bounty&p=iphone");
 				break;
 			}
-			case 1343802645:
-			{
+			case 1343802645:	//Account change
+			case 746628749:		//Session change
+			{
+				// Both notices end in exiting, so the first one shown stands for any later one.
+				if (m_exitDialogOpen)
+				{
+					App.SetTimeSpeed(0);
+					break;
+				}
+				m_exitDialogOpen = true;
+
+				bool accountChanged = (cmd == 1343802645);
 				CDialogWindow dialog2 = new CDialogWindow(true);
 
-				dialog2.SetTitleText("IDS_ACCOUNT_CHANGE_TITLE");
-				dialog2.SetMessageText(ResString("IDS_ACCOUNT_CHANGE_DESC"), null);
+				dialog2.SetTitleText(accountChanged ? "IDS_ACCOUNT_CHANGE_TITLE" : "IDS_SESSION_CHANGE_TITLE");
+				dialog2.SetMessageText(ResString(accountChanged ? "IDS_ACCOUNT_CHANGE_DESC" : "IDS_SESSION_CHANGE_DESC"), null);
 
 				dialog2.SetButtons( CDialogWindow.EDialogButton.BUTTON_OK, CDialogWindow.EDialogButton.BUTTON_NONE, CDialogWindow.EDialogButton.BUTTON_NONE );
 				// OK sends 310137888, handled below by exiting; the other two button slots get
@@ -99,21 +111,6 @@
 				WindowApp.Display().AddModal(dialog2);
 
 				// Time speed 0 also makes CGameScreen ignore pause requests during a hunt.
-				App.SetTimeSpeed(0);
-				break;
-			}
-
-			case 746628749:
-			{
-				CDialogWindow dialog5 = new CDialogWindow(true);
-
-				dialog5.SetTitleText("IDS_SESSION_CHANGE_TITLE");
-				dialog5.SetMessageText(ResString("IDS_SESSION_CHANGE_DESC"), null);
-
-				dialog5.SetButtons( CDialogWindow.EDialogButton.BUTTON_OK, CDialogWindow.EDialogButton.BUTTON_NONE, CDialogWindow.EDialogButton.BUTTON_NONE );
-				dialog5.SetButtonsCommands(310137888, UInt32.MaxValue, UInt32.MaxValue);
-				WindowApp.Display().AddModal(dialog5);
-
 				App.SetTimeSpeed(0);
 				break;
 			}
@@ -213,6 +210,8 @@
 
 			case 310137888:
 			{
+				// The notice has been answered; a later change may show it again.
+				m_exitDialogOpen = false;
 				ICCore.GetInstance().ExitApp();
 				break;
 			}
